The core tests repeat the same boilerplate in several places. Adding a screen and letting it settle is written out twice. The long path to a save slot through the note data appears three times. The note test writes the volume-follows-energy rule out by hand. The save-and-reload sequence lives only inline.

Because of this, the tests check less than they could. Nothing confirms that each screen added on top becomes active. The note's volume is not checked at the energy cap or the floor, or after a full fade. Deleting a groove is never shown to survive a later save and load.

The tests should say these things once and pin the missing cases.

The screen transition test builds the popup and the cover the same way each time: construct a TestScreen, call AddScreen, then run Drive.Frames for 300 ms. It then checks only the screen below. The code never confirms that the newly added screen has itself settled to Active. That is the premise behind the later assertions about `below` being covered or hidden. A helper that adds a screen, drives the 300 ms and asserts the new screen is Active removes the repetition. It also makes that premise an explicit check. I will call it AddAndSettle, and it returns the screen so the test can still call ExitScreen on it later.

The first screen, `below`, does not fit the helper. Its test deliberately stops at 100 ms to check the half-way TransitionOn state and alpha, then drives another 150 ms. So it stays written out, and only the popup and the cover go through the helper. Each of them is topmost at the moment its 300 ms finish, so Active is the right expectation. The 200 ms TransitionOnTime of TestScreen fits well inside 300 ms.

In the storage test, `Pulsar.Game.noteData.SceneNoteData[3].SaveSlotNoteData[5]` is spelled out twice, and the neighbouring slot 4 once more. The read has to be repeated after loading, because loading replaces the whole GameNoteData. The repetition is therefore inherent, but the long path is not. A small Slot(scene, index) accessor keeps the re-read and keeps its explanatory comment. It only shortens the expression. It deliberately reads through the current `Pulsar.Game.noteData` each time rather than caching anything, which is exactly what the re-read after loading needs.

The save-and-reload sequence is four steps: StartSaveData, replace noteData with a fresh GameNoteData, set musicVolume to 1, then StartLoadData. It matters that all four happen together. The fresh data and the changed volume are what prove the later values came from the file. I am moving it into SaveAndReload, with the comment that explains why the reset is there, so the reason travels with the steps. It gets a second use right away.

That second use is the missing case. After DeleteGroove(3, 5), the test checks only the in-memory slot. Deleting a groove only matters if the cleared slot is what ends up on disk. So I save and reload once more and assert that Slot(3, 5).hasSavedData is false. I also assert that musicVolume comes back as 0.3f again, because SaveAndReload sets it to 1 before loading. With the present lines, a DeleteGroove that cleared memory but somehow left a stale record behind after the next save would pass. With the new lines, the reload would show hasSavedData true and fail.

On the note side, `Assert.Equal(note.energy / 100, note.volume)` appears twice. The rule it expresses is stated in a comment but checked only at two of the interesting points. I am wrapping it as AssertVolumeFollowsEnergy and applying it at the boundaries the test already reaches. At the cap, after ModulateEnergy(1) on a fresh note, energy is 100. I check volume directly against 1 there, matching the earlier check after Initialize. At the floor, after the 200 negative modulations, energy equals minEnergy and volume should be minEnergy / 100. After the twenty-one Updates bring energy to 0, volume should be 0 as well. Today only the energy is asserted at those three points, so a volume left behind at an older value would go unnoticed.

I considered folding the two counted loops, 200 ModulateEnergy calls and 20 Updates, into a repeat helper. They are plain for loops with different bodies and counts, and a helper would barely shorten them. So they stay as they are.

A worked example shows the added floor check. Say a note is initialized and then modulated down 201 times in total. The present lines assert only energy == minEnergy. The new lines also require volume == minEnergy / 100, so a volume left at, say, the 0.99-ish value from the first decrement would now fail. For the fade, the first Update gives energy 100 - energyLossPerBar. That case is unchanged apart from going through the helper. The final 0 now carries a volume check of 0 / 100, which is 0.

No existing assertion is removed or loosened. The popup and cover tests keep their checks on `below`, and the deletion keeps its in-memory assertions. The Clear section is untouched. The helpers are private statics on the test class and call only what the file already calls: ScreenManager, Drive.Frames, the storage methods and the PNote members. Nothing else in the program depends on them.

One thing to keep in mind is that the storage tests already share static state with the rest of the collection. The extra round trip leaves musicVolume at 0.3f and slot 5 cleared. That is the same end state in memory the test reached before, but the save file in the storage folder now holds slot 5 cleared rather than saved. The no-save-file test deletes the folder's files itself before loading, so it is unaffected.

@@ -29,6 +29,37 @@
         }
     }
 
+    // Adds a screen on top and drives the 300 ms that settle its 200 ms transition, after which
+    // the new screen must be the active one on top.
+    static TestScreen AddAndSettle(ScreenManager manager, bool popup)
+    {
+        TestScreen screen = new TestScreen(popup);
+        manager.AddScreen(screen);
+        Drive.Frames(manager, 300);
+        Assert.Equal(ScreenState.Active, screen.ScreenState);
+        return screen;
+    }
+
+    static SceneSaveSlotData Slot(int scene, int index)
+    {
+        return Pulsar.Game.noteData.SceneNoteData[scene].SaveSlotNoteData[index];
+    }
+
+    // Saves, then loads into a fresh GameNoteData with the volume changed to 1, so the values
+    // checked afterwards come from the save file.
+    static void SaveAndReload()
+    {
+        Pulsar.Game.storage.StartSaveData();
+        Pulsar.Game.noteData = new GameNoteData();
+        Options.musicVolume = 1;
+        Pulsar.Game.storage.StartLoadData();
+    }
+
+    static void AssertVolumeFollowsEnergy(PNote note)
+    {
+        Assert.Equal(note.energy / 100, note.volume);
+    }
+
     [Fact]
     public void ScreensTransitionOnAreCoveredAndAreRemovedAfterExiting()
     {
@@ -45,17 +76,13 @@
         Assert.Equal(ScreenState.Active, below.ScreenState);
         Assert.Equal(255, below.TransitionAlpha);
 
-        TestScreen popup = new TestScreen(true);
-        manager.AddScreen(popup);
-        Drive.Frames(manager, 300);
+        TestScreen popup = AddAndSettle(manager, true);
         Assert.Equal(ScreenState.Active, below.ScreenState);
         // A popup leaves the screen below Active but takes its input, so IsActive is false. Only
         // the non-popup cover hides it.
         Assert.False(below.IsActive);
 
-        TestScreen cover = new TestScreen(false);
-        manager.AddScreen(cover);
-        Drive.Frames(manager, 300);
+        TestScreen cover = AddAndSettle(manager, false);
         Assert.Equal(ScreenState.Hidden, below.ScreenState);
 
         cover.ExitScreen();
@@ -75,31 +102,30 @@
     {
         // Marks scene 3's slot 5 and one note energy, so the loaded data can be told apart from a
         // fresh GameNoteData.
-        SceneSaveSlotData slot = Pulsar.Game.noteData.SceneNoteData[3].SaveSlotNoteData[5];
+        SceneSaveSlotData slot = Slot(3, 5);
         slot.hasSavedData = true;
         slot.GrooveNoteData[0] = new GrooveNoteData();
         slot.GrooveNoteData[0].sequenceNoteData[2] = new PSeqNoteData();
         slot.GrooveNoteData[0].sequenceNoteData[2].noteEnergyData[7] = 42;
         Options.musicVolume = 0.3f;
-        Pulsar.Game.storage.StartSaveData();
-
-        // A fresh GameNoteData and a changed volume make sure the values checked below come from
-        // the save file.
-        Pulsar.Game.noteData = new GameNoteData();
-        Options.musicVolume = 1;
-        Pulsar.Game.storage.StartLoadData();
+        SaveAndReload();
 
         // Read again because loading replaced the data. DeleteGroove then clears this same loaded
         // slot in place.
-        slot = Pulsar.Game.noteData.SceneNoteData[3].SaveSlotNoteData[5];
+        slot = Slot(3, 5);
         Assert.True(slot.hasSavedData);
         Assert.Equal(42, slot.GrooveNoteData[0].sequenceNoteData[2].noteEnergyData[7]);
-        Assert.False(Pulsar.Game.noteData.SceneNoteData[3].SaveSlotNoteData[4].hasSavedData);
+        Assert.False(Slot(3, 4).hasSavedData);
         Assert.Equal(0.3f, Options.musicVolume);
 
         Pulsar.Game.storage.DeleteGroove(3, 5);
         Assert.False(slot.hasSavedData);
         Assert.Null(slot.GrooveNoteData[0].sequenceNoteData[2]);
+
+        // The cleared slot is what the next save writes, so it stays empty after another reload.
+        SaveAndReload();
+        Assert.False(Slot(3, 5).hasSavedData);
+        Assert.Equal(0.3f, Options.musicVolume);
     }
 
     [Fact]
@@ -134,22 +160,25 @@
         // 100 gives 1.
         note.ModulateEnergy(1);
         Assert.Equal(100, note.energy);
+        Assert.Equal(1, note.volume);
         note.ModulateEnergy(-1);
         Assert.True(note.energy < 100);
-        Assert.Equal(note.energy / 100, note.volume);
+        AssertVolumeFollowsEnergy(note);
         for (int i = 0; i < 200; i++)
             note.ModulateEnergy(-1);
         Assert.Equal(note.minEnergy, note.energy);
+        AssertVolumeFollowsEnergy(note);
 
         note.Initialize();
         // Each Update takes off energyLossPerBar, and twenty-one updates bring a fresh note to 0.
         // Clear zeroes energy and volume at once.
         note.Update();
         Assert.Equal(100 - note.energyLossPerBar, note.energy);
-        Assert.Equal(note.energy / 100, note.volume);
+        AssertVolumeFollowsEnergy(note);
         for (int i = 0; i < 20; i++)
             note.Update();
         Assert.Equal(0, note.energy);
+        AssertVolumeFollowsEnergy(note);
 
         note.Initialize();
         note.Clear();
